The farm, mine, area, colony and received mail lists can only be requested by passing the city or mail type and the page number every time. A screen that changes an entry, or a popup opened over the list, must get those numbers from somewhere else just to refresh what the player is looking at. Let callers ask for each of these five lists again at the place last requested through the manager, and tell them whether anything was sent. Nothing should be sent if that list has not been requested since the last login. Existing requests must keep working as they do.

Each of the five list wrappers takes two ints, hands them to one sender method and returns. RequestFarmList and RequestMineList take a city index and a page index, RequestAreaList and RequestColonyList take a city id and a page index, and RequestReceiveMailList takes a page index and a type id. Once the call is made, the manager keeps no trace of which city, type or page was asked for. The header comment says as much: the only state the class holds is its sender references.

That is awkward as soon as a list has to be shown again. Occupying a farm, attacking a colony entry or deleting a mail probably makes the list on screen stale, and the code that does it is not always the code that chose the page. I know that the colony list popup passes its attack request a page taken from a shared dispatcher, minus one, and that a mail tab deletes with a literal type of 2. So page bookkeeping already leaks into places that should not need it.

The manager is the natural owner of this knowledge, because the arguments pass through it anyway. It is a singleton that lives as long as the game does, so whatever it remembers is reachable from any popup or tab without threading numbers between screens. I let each of the five wrappers note its arguments and give each one a companion that sends the same request again.

I considered one general reload that repeats whichever list was requested most recently. It needs less code, but it goes wrong when a mail window opens over a farm map: the last list is then the mail, and a farm action would refresh the wrong thing. Five separate memories, each with its own reload, avoid that ambiguity, and the caller states which list it means.

I also considered storing a delegate for each list that repeats the call. It would work, but it hides the numbers in a closure, and a small record of a flag, a selector and a page is easier to inspect in a debugger. The five lists have the same shape, one narrowing value plus a page, so a single private nested class called ListRequest covers them all. I keep it private because callers only need to ask for a reload.

The flag matters. An int field starts at 0, and 0 is probably a valid page, given that one caller subtracts one from its page number. Treating 0 as "nothing requested" would break the first page, and a sentinel such as -1 would assume a protocol rule I have not checked. IsSent answers the question directly and places no constraint on the two numbers.

A concrete case: a screen calls RequestFarmList(3, 2). Today that reaches CsFarmList(3, 2), and a later refresh must supply 3 and 2 again from the caller's own storage. With the new code the first call still reaches CsFarmList(3, 2), and mFarmList then holds selector 3 and page 2. RequestFarmListReload afterwards sends CsFarmList(3, 2) and returns true. On a fresh manager the same reload sends nothing and returns false.

Mail is the one to be careful with, because its argument order is reversed. RequestReceiveMailList(4, 1) means page 4 of type 1, and it still forwards 4 then 1. The record stores the selector first, so the wrapper remembers type 1 and page 4, and the reload has to hand them back as page, then type. Swapping them would compile without complaint, since both are ints, so this pairing deserves a test with two different values.

I record the arguments after the sender call returns rather than before it. If the sender throws, the memory still describes the last request that actually went through, and a reload does not repeat something that never left. When calls do not throw, the order makes no difference to what goes out. The reload goes through the ordinary wrapper, so it notes the same values again, which is harmless.

The reload methods return a bool although the neighbouring wrappers return nothing. A screen that puts up a waiting indicator before a request needs to know whether a reply can be expected at all, and a silent no-op would leave it waiting. Throwing would be too harsh, because a popup opened from elsewhere may legitimately ask for a list that the player has never visited. A caller that gets false can fall back to requesting its usual first page.

Login needs attention because the singleton outlives a session. RequestPlayerLogin can send a different channel index, and a city page or mail page from the previous session may mean nothing there. I therefore forget all five records once the login request has been handed to the sender. The cost is that a reconnect which goes through the same method also forgets, and the screen then gets false and asks normally, which is the safer of the two mistakes.

There are limits I accept. The sender objects are public, and I know that at least one caller occupies a farm directly through SendResourceProduct; a list requested that way bypasses the wrapper and is not remembered. The memory also reflects what was requested, not what the server accepted. If the last mail on the final page is deleted, the reload asks for that same page, and how the server answers an emptied page still has to be checked. I do not clamp or step back a page, since the manager does not know how many pages exist.

The existing signatures, argument order and packets of the five wrappers are untouched, so current callers see no difference. The header comment does become wrong in two respects: it says that the sender references are the only state, and that every wrapper apart from login and entity refresh makes a single sender call with its own arguments. I correct both statements so that the description at the top still matches the class.

A test should pin four things. A reload before any list request returns false and reaches no sender. After a request, the reload sends exactly the same arguments in the same order, with mail checked using distinct page and type values. A second request for another page replaces the first, and requesting a mine list does not alter what the farm reload sends. Finally, after RequestPlayerLogin all five reloads return false until their list is requested again. The senders are concrete classes built in a private constructor, so such a test probably has to observe the outgoing messages at the network layer.

@@ -1,10 +1,12 @@
 /*
  * Gives the client one entry point for sending server requests. A lazily created singleton holds
  * one sender object per game feature and exposes wrapper methods named Request... (a few spelled
- * Reqeust...). Apart from login and entity refresh, each wrapper makes a single call to the
- * matching Cs... method on one sender, passing its arguments through unchanged. Callers get the
- * instance from GetInstance and then call wrappers; the only state this class keeps is the sender
- * references. RequestPlayerLogin first writes the resolved channel index into the UserDataManager
+ * Reqeust...). Apart from login, entity refresh and the list reloads, each wrapper makes a single
+ * call to the matching Cs... method on one sender, passing its arguments through unchanged. Callers
+ * get the instance from GetInstance and then call wrappers. Besides the sender references, this
+ * class keeps the arguments last sent for five paged lists (farm, mine, area, colony and received
+ * mail); the Request...ListReload wrappers send them again, and a login forgets them.
+ * RequestPlayerLogin first writes the resolved channel index into the UserDataManager
  * singleton and then sends, while RequestEntityRefresh skips the senders and builds its own
  * SFSObject packet for NetWorkManager.
  */
@@ -23,6 +25,42 @@
 	/// sets it back to null.
 	/// </summary>
 	private static SMSendManager mInstance;
+
+	/// <summary>
+	/// The arguments last sent for one paged list, kept so the same page can be requested again.
+	/// </summary>
+	private class ListRequest
+	{
+		// False until the list is requested; 0 can be a real page, so the numbers alone cannot
+		// tell.
+		public bool IsSent { get; private set; }
+		// What narrows the list besides its page: a city, or the mail type for received mail.
+		public int SelectorID { get; private set; }
+		public int PageIndex { get; private set; }
+
+		public void Remember(int selectorid, int pageindex)
+		{
+			SelectorID = selectorid;
+			PageIndex = pageindex;
+			IsSent = true;
+		}
+
+		public void Forget()
+		{
+			IsSent = false;
+		}
+	}
+
+	/// <summary>
+	/// One record per list, filled only by the list wrappers below; a list requested directly on a
+	/// public sender field is not remembered.
+	/// </summary>
+	private ListRequest mFarmList = new ListRequest();
+	private ListRequest mMineList = new ListRequest();
+	private ListRequest mAreaList = new ListRequest();
+	private ListRequest mColonyList = new ListRequest();
+	private ListRequest mReceiveMailList = new ListRequest();
+
 	/// <summary>
 	/// Public sender fields can also be called directly by other code, skipping these wrappers;
 	/// each is assigned once in the constructor and not replaced here.
@@ -148,6 +186,13 @@
 		// just resolved; the value also stays in UserDataManager for other code to read
 		// afterwards.
 		SendPlayer.CsPlayerLogin(UserDataManager.GetInstance().UserChannelIdx, UserDataManager.GetInstance().SKey);
+		// This object outlives a session, and pages viewed before may mean nothing on the channel
+		// being logged in to.
+		mFarmList.Forget();
+		mMineList.Forget();
+		mAreaList.Forget();
+		mColonyList.Forget();
+		mReceiveMailList.Forget();
 	}
 
 	/// <summary>
@@ -738,6 +783,19 @@
 		// Paging takes the city index first and the page index second; RequestMineList uses the
 		// same order.
 		SendResourceProduct.CsFarmList(cityindex, pageindex);
+		mFarmList.Remember(cityindex, pageindex);
+	}
+
+	//목장 리스트 새로고침
+	public bool RequestFarmListReload()
+	{
+		// Returns false and sends nothing when no farm list was requested since login.
+		if(mFarmList.IsSent == false)
+		{
+			return false;
+		}
+		RequestFarmList(mFarmList.SelectorID, mFarmList.PageIndex);
+		return true;
 	}
 
 	//목장 점령
@@ -766,6 +824,19 @@
 	public void RequestMineList(int cityindex, int pageindex)
 	{
 		SendResourceProduct.CsMineList(cityindex, pageindex);
+		mMineList.Remember(cityindex, pageindex);
+	}
+
+	//광산 리스트 새로고침
+	public bool RequestMineListReload()
+	{
+		// Returns false and sends nothing when no mine list was requested since login.
+		if(mMineList.IsSent == false)
+		{
+			return false;
+		}
+		RequestMineList(mMineList.SelectorID, mMineList.PageIndex);
+		return true;
 	}
 	
 	//광산 점령
@@ -834,6 +905,19 @@
 		// The wrapper is named AreaList but calls CsAreaInfo, with the city id and page index in
 		// that order.
 		SendArea.CsAreaInfo(ecityid, pageindex);
+		mAreaList.Remember(ecityid, pageindex);
+	}
+
+	//지역 리스트 새로고침
+	public bool RequestAreaListReload()
+	{
+		// Returns false and sends nothing when no area list was requested since login.
+		if(mAreaList.IsSent == false)
+		{
+			return false;
+		}
+		RequestAreaList(mAreaList.SelectorID, mAreaList.PageIndex);
+		return true;
 	}
 
 	//지역 공격
@@ -1084,6 +1168,19 @@
 	{
 		// The colony city id comes before the page index.
 		SendColony.CsColonyList(ecolonycityid, pageindex);
+		mColonyList.Remember(ecolonycityid, pageindex);
+	}
+
+	//국가침공자본 새로고침
+	public bool RequestColonyListReload()
+	{
+		// Returns false and sends nothing when no colony list was requested since login.
+		if(mColonyList.IsSent == false)
+		{
+			return false;
+		}
+		RequestColonyList(mColonyList.SelectorID, mColonyList.PageIndex);
+		return true;
 	}
 
 
@@ -1259,6 +1356,20 @@
 	{
 		// The page index comes first and the mail type id second.
 		SendMail.CsReceiveMailList(pageindex, typeid);
+		// The record takes the selector first, so the order is the reverse of the call above.
+		mReceiveMailList.Remember(typeid, pageindex);
+	}
+
+	//메일 리스트 새로고침
+	public bool RequestReceiveMailListReload()
+	{
+		// Returns false and sends nothing when no received mail list was requested since login.
+		if(mReceiveMailList.IsSent == false)
+		{
+			return false;
+		}
+		RequestReceiveMailList(mReceiveMailList.PageIndex, mReceiveMailList.SelectorID);
+		return true;
 	}
 
 	//보낸편지 리스트
